When a rewarded video finishes, the chest popup's countdown jumps straight to its new value in a single redraw. The player has just watched a whole video, and the reward is easy to miss because nothing shows the time being taken off. The title countdown should visibly run down from the time it was showing to the new remaining time, taking well under a second, and then carry on as usual. The prices and bonus on the buttons must show the real values at once, and ordinary second-by-second ticking must look exactly as it does now.

The finished branch of `AdvTap` logs the payment event, swaps the window text and calls `chestSlot.AdvTimeBonus()`. Nothing there touches the countdown. The title only catches up when `UpdateTitleTimer` next reads `chestSlot.openingDelay`, sees that it differs from `lastDelay`, and redraws everything in one go. A drop of half an hour is therefore drawn in the same way as a normal one-second tick: one text replaced by another.

Suppose the title stands at 7200 seconds, the bonus takes off 1800, and we ignore the seconds that pass during the video. Under the present lines the next pass finds 5400, and the title goes from 2 hours 0 minutes to 1 hour 30 minutes in one step. What I want is a short sweep between the two. With a sweep of 0.6 seconds, after 0.3 seconds the title should read 5400 plus half of 1800, which is 6300, or 1 hour 45 minutes. At 0.6 seconds it should read the slot's true delay again.

The obvious shortcut is to let `lastDelay` itself lag behind during the sweep, but it also gates `goldbutton.SetCost` and the video button's label. At the start of the sweep the lagging value equals what is already drawn, so the gold price would stay stale until the title first moved. A price label should not wait for a decoration. I therefore split the two roles: `lastDelay` keeps following the slot's clamped delay and drives the button labels, while a separate `shownDelay` records what the title displays and drives `SetTitleText`. Both start at 0 and the clamped delay is at least 1, so the first pass still fills in the title and both labels.

The sweep could also be triggered by noticing any large drop inside `UpdateTitleTimer`. That needs an arbitrary threshold, and it would also fire after the application has merely been suspended for a while, which is not a reward. The finished branch knows exactly when the bonus is granted, so it is the better place to arm the sweep. It stores the displayed value just before calling `AdvTimeBonus`. If a sweep were somehow still running, the new one would simply continue from the figure on screen.

For timing I use `Time.realtimeSinceStartup` instead of summing frame deltas, because a zero time scale would otherwise freeze the title partway. The video callback may arrive before the popup is drawn again, so the clock should not start in the callback. Arming sets `sweepStart` to a negative value, and the first title refresh afterwards replaces it with the current time. That way the player sees the sweep from its beginning.

The slot keeps ticking during the sweep, so I interpolate towards the current delay on each pass and not towards a target saved at the start. The last step then lands on the true value with no correction afterwards. If the delay is not below the starting figure, there is nothing to run down, and the sweep is dropped at once. That covers a bonus which has no effect by the next refresh. I assume `AdvTimeBonus` changes the delay synchronously; if it does not, the title falls back to the jump it makes today, which is acceptable.

Small values work too. With 3 seconds showing and a bonus larger than that, the existing clamp gives 1, and halfway through the sweep the title reads 2. Without a video the starting figure stays 0, which is always below the clamped delay, so a tick from 3725 to 3724 is drawn in one redraw as before. The cost is one title rebuild per frame for about half a second, which I consider fine for a popup.

A test should pin down the halfway value of 6300 for the first example, the exact landing on the slot's delay once 0.6 seconds have passed, and a title that never rises during the sweep. It should also check that the gold price is refreshed on the first pass after the bonus, while the title still shows the old time, and that ordinary ticks never start a sweep.

@@ -92,10 +92,28 @@
 		private ChestSlot chestSlot;
 
 		/// <summary>
-		/// The clamped delay last drawn. It starts at 0 and the clamped value is at least 1, so the
-		/// first Update always draws the title and the buttons.
+		/// The clamped delay the button labels were last drawn for. It starts at 0 and the clamped
+		/// value is at least 1, so the first Update always draws the buttons.
 		/// </summary>
 		private int lastDelay;
+		/// <summary>
+		/// The delay the title shows. It differs from lastDelay only while the title runs down
+		/// after a video bonus, and it starts at 0 for the same reason.
+		/// </summary>
+		private int shownDelay;
+
+		/// <summary>
+		/// Seconds the title takes to run down to the new delay after a video bonus.
+		/// </summary>
+		private const float sweepDuration = 0.6f;
+		/// <summary>
+		/// The delay the run-down starts from, or 0 when none is active.
+		/// </summary>
+		private int sweepFrom;
+		/// <summary>
+		/// Real time of the first title refresh of the run-down; negative until that refresh.
+		/// </summary>
+		private float sweepStart;
 		/// <summary>
 		/// Mirrors the ad button's enabled state. It starts false to match the Disable(true) in the
 		/// constructor.
@@ -199,6 +217,9 @@
 					case DB.Advertisement.VideoViewResult.finished:
 						Metrics.LogEvent("payment", new MetricEventParam[] { new MetricEventParam("advertisement", new MetricEventParam[] { new MetricEventParam("chest.open", "popup") }) });
 						windowText.SetText(Localization.GetString("training.firstRndChest.windowText.2"));
+						// The title runs down from the time it shows now to the reduced delay.
+						sweepFrom = shownDelay;
+						sweepStart = -1f;
 						chestSlot.AdvTimeBonus();
 						break;
 				}
@@ -206,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Redraws the title and both button labels only when the whole-second delay changes.
+		/// Redraws both button labels only when the whole-second delay changes, and the title only
+		/// when the delay it shows changes.
 		/// </summary>
 		private void UpdateTitleTimer()
 		{
@@ -217,16 +239,43 @@
 			if(lastDelay != openingDelay)
 			{
 				lastDelay = openingDelay;
+				goldbutton.SetCost(chestSlot.openingPrice);
+				advButton.SetLabelText(Localization.GetFormatetString("training.firstRndChest.bottonAdv", chestSlot.advertisementBonus));
+			}
+			int titleDelay = GetTitleDelay(openingDelay);
+			if(shownDelay != titleDelay)
+			{
+				shownDelay = titleDelay;
 				// Example: 3725 seconds gives hours 1 and remainder 125, so minutes 2 and seconds
 				// 5.
-				int hours = openingDelay / 3600;
-				int minutesAll = openingDelay % 3600;
+				int hours = titleDelay / 3600;
+				int minutesAll = titleDelay % 3600;
 				int minutes = minutesAll / 60;
 				int seconds = minutesAll % 60;
-				goldbutton.SetCost(chestSlot.openingPrice);
 				SetTitleText(Localization.GetFormatetString(timerFormat, hours, minutes, seconds));
-				advButton.SetLabelText(Localization.GetFormatetString("training.firstRndChest.bottonAdv", chestSlot.advertisementBonus));
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the delay to show in the title: the given delay, or a value between sweepFrom
+		/// and it while the run-down after a video bonus is active.
+		/// </summary>
+		private int GetTitleDelay(int openingDelay)
+		{
+			if(sweepFrom <= openingDelay)
+			{
+				sweepFrom = 0;
+				return openingDelay;
+			}
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if(sweepStart < 0f) sweepStart = now;
+			float progress = (now - sweepStart) / sweepDuration;
+			if(progress >= 1f)
+			{
+				sweepFrom = 0;
+				return openingDelay;
+			}
+			return openingDelay + (int)((sweepFrom - openingDelay) * (1f - progress));
 		}
 
 		public override void Update()
